Leaving the fragment sell screen does not let go of its dialogs. The screen forces a garbage collection and an unused-asset unload when it is destroyed, yet the static getters still hand out the destroyed select, confirm, sort, filter and title dialogs, so whatever those dialogs refer to stays in memory until the screen is next opened. Destroying the screen should release its list and dialogs before that cleanup, and the getters should then return null. If a newer sell screen has already set up its own dialogs, destroying the older one must leave them available.

The screen's teardown is meant to free memory. OnDestroy calls the base version, then System.GC.Collect(), and the comment there says that collecting first releases objects the screen dropped, so that their assets count as unused when UnloadUnusedAssets runs. The trouble is that the screen does not drop anything at that point. Between base.OnDestroy() and the collection there is no statement that clears a single reference.

The references that matter most are the static ones. m_SellSelect and m_SellConfirm are static fields, and the header comment says the dialog controllers all sit in static fields read through static getters. Destroying a Unity component tears down its native side, but the managed object lives on as long as something refers to it. A static field is a root for the collector, and Unity also examines static variables when it decides whether an asset is unused. So any sprite, texture or prefab held in a field of a destroyed dialog controller stays reachable through the static field. How much each dialog holds still has to be checked, but the screen cannot rely on it being nothing.

The instance side has a smaller version of the same problem. While OnDestroy runs, the screen itself is still reachable, and so is m_SellList. CFragmentSellList copies the select, sort, filter and title dialogs from the getters into its own fields, so clearing only the statics would leave those dialogs reachable through the list at the very moment GC.Collect() runs. Start also passes the screen to m_SellList.Init, and the list probably keeps it. I therefore want to drop m_SellList and empty m_lstUI in the same step.

The obvious fix is to set every static to null in OnDestroy, but that is wrong when two screens overlap. Nothing in the static fields says which instance filled them. If a second sell screen runs its Start before the first is destroyed, an unconditional reset in the first would wipe out the second's dialogs, and any later read through a getter would get null on a live screen. That would trade a memory problem for a broken screen.

So I record which screen filled the fields. A static m_Owner is set to this in Start just before m_SellSelect is assigned, and the release clears the dialog fields only when m_Owner is the screen being destroyed. Setting it ahead of the first assignment also means that if something fails partway through building the dialogs, whatever was stored is still cleared by the screen that stored it. Comparing each static field against a per-instance copy would work too, but it needs five more fields to answer one question. m_Owner is itself a static reference to the screen, so it has to be cleared along with the rest, or it becomes a new leak.

I compare with ReferenceEquals and not with the overloaded Unity operator. Unity's == treats a destroyed object as equal to null, and this code runs during destruction, so I want plain identity with no dependence on the native state. A screen destroyed before its Start ever ran is never the owner, so it leaves the static fields alone, which is right because it put nothing there.

Take a single visit where Start stores a select dialog S1. Under the present lines, after the screen is destroyed the static field still refers to S1, so GetSellSelect() hands out a component that Unity reports as null but that is still a live managed object. Under the new lines m_Owner is the destroyed screen, the field is set to null before the collection, and GetSellSelect() returns a real null. Now take screen A with S1 and screen B whose Start has already stored S2. When A is destroyed, m_Owner is B, so the getter keeps returning S2, just as it does today. When B is destroyed, the field becomes null.

For callers the only visible difference is after destruction. Code that tests a getter's result with == null sees the same answer as before, because a destroyed component already compares equal to null. CFragmentSellSelect reads the confirm dialog through its getter in the same way the list does, and while the screen is alive both get the same components they get today. The getter signatures do not change.

The release goes after base.OnDestroy(), so the base cleanup still runs first with the screen's fields as they are now, and before System.GC.Collect(), which is the first point where it pays off. The existing comment above the collection then describes what really happens. The header text and the summary on the static fields need to say that the getters return null once their screen is gone, since the current wording suggests they always return something.

A test should pin down three cases in play mode: after a lone screen is destroyed, all five getters return a reference that is truly null by ReferenceEquals; after an older screen is destroyed while a newer one owns the fields, the getters still return the newer screen's components; and a screen destroyed before Start leaves existing dialogs untouched. Memory itself is better watched in the profiler than asserted, because other code may hold the same assets.

@@ -4,7 +4,9 @@
  * filter and title dialogs under the dialog safe area, then attaches a controller to each and
  * opens the list. The dialog controllers sit in static fields read through static getters. After
  * Start, Update watches the list in LIST mode and returns to home when it ends by back. Destroying
- * the screen forces a garbage collection and then unloads unused assets.
+ * the screen drops its references to the list and the dialogs, forces a garbage collection and
+ * then unloads unused assets. The getters return null after that, unless a newer screen has
+ * already put its own dialogs in the static fields.
  */
 namespace Galvarex.Home
 {
@@ -45,7 +47,13 @@
 		bool					m_bStartEnd			= false;
 		CFragmentSellList		m_SellList;
 		/// <summary>
+		/// The screen whose Start last filled the static dialog fields below. Only that screen may
+		/// clear them, so an older screen destroyed late cannot drop the dialogs of a newer one.
+		/// </summary>
+		static CFragmentSell	m_Owner;
+		/// <summary>
 		/// These are static, so the getters return the components created by the latest Start call.
+		/// They go back to null when the screen that created them is destroyed.
 		/// </summary>
 		static CFragmentSellSelect 	m_SellSelect;
 		static CFragmentSellConfirm m_SellConfirm;
@@ -85,9 +93,44 @@
 		/// </summary>
 		List<GameObject> 		m_lstUI				= new List< GameObject >();
 
+		/// <summary>
+		/// Drops everything this screen holds on to, so the collection in OnDestroy can free it.
+		/// </summary>
+		void ReleaseUI()
+		{
+			// The list keeps its own references to the dialogs, so it has to go as well.
+			m_SellList = null;
+			m_lstUI.Clear();
+
+			ReleaseDialogs();
+		}
+
+		/// <summary>
+		/// Clears the static dialog fields, but only while they still belong to this screen.
+		/// </summary>
+		void ReleaseDialogs()
+		{
+			// Plain identity, because Unity's == also looks at whether the object is destroyed.
+			if( !object.ReferenceEquals( m_Owner, this ) )
+				return;
+
+			m_SellSelect = null;
+			m_SellConfirm = null;
+			m_SortDialog = null;
+			m_FilterDialog = null;
+			m_OpusDialog = null;
+
+			// The owner is a static reference too and would keep this screen alive.
+			m_Owner = null;
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// This must come before the collection; anything still referenced survives it.
+			ReleaseUI();
+
 			// Collecting first releases objects the screen dropped, so their assets count as
 			// unused when UnloadUnusedAssets runs.
 			System.GC.Collect();
@@ -134,6 +177,10 @@
 
 			m_SellList = m_lstUI[0].AddComponent<CFragmentSellList>();
 			m_SellList.Init( this, canvas );
+
+			// Taken before the first static field is filled, so OnDestroy also clears a partly
+			// built set of dialogs.
+			m_Owner = this;
 
 			m_SellSelect = m_lstUI[1].AddComponent<CFragmentSellSelect>();
 			m_SellSelect.Init( canvas );
